Each value in MetaSaveData is held twice: in a private field, and in a public property that only passes it through. The five multipliers and the per-generator array all follow this pattern, and FillData writes to the fields while everyone else goes through the properties. That is a lot of text for a plain snapshot, and it makes it easy to pair a property with the wrong field. Each saved value should be stated once, with its default beside it. Keys, property names and types, defaults and what FillData captures must stay exactly as they are.

MetaSaveData is a plain data holder: six keyed properties that MessagePack writes and reads, plus FillData, which copies the live values from MetaProgression.Instance. Every property has a hand-written private field behind it, and every getter and setter does nothing but return or assign that field. No accessor clamps, validates or raises anything, so the fields carry no meaning of their own. The only thing they contribute is the starting value of 1 on the five floats, and that can sit on the property itself.

The cost shows up when somebody reads or extends the class. One multiplier needs a field, a blank line, an attribute and a five-line property, and its name appears four times before FillData mentions it again. The names are long and alike: _globalGeneratorPowerMultiplier, _globalGeneratorRateMultiplier and _globalGeneratorUpgradeCostMultiplier differ by a word in the middle. A getter that returns the neighbour's field would compile without complaint, since all five are floats, and would quietly save the wrong number under a key. The array makes it slightly worse, because its field stands at the top of the class, far from the property that exposes it.

I turn all six into auto-properties with public get and set, and give the five floats an initializer of 1. I considered putting the Key attributes on the fields and dropping the properties, but callers and the deserializer go through the public properties, so those have to stay. I also considered collapsing the multipliers into an array or a dictionary. That would shorten the class further, but it would alter the stored layout, and existing saves rest on keys 0 to 5 holding what they hold today.

With the fields gone, FillData has to assign through the properties. Each line then reads as the same name on both sides, for example TapPowerMultiplier taken from MetaProgression.Instance.TapPowerMultiplier, which makes a mismatch easy to spot. I keep the assignments in their present order and leave the reads of MetaProgression.Instance as they are, one per line. Pulling the instance into a local would be a separate matter and isn't needed to remove the duplication.

Take a fresh object first. Today new MetaSaveData() gives TapUpgradeCostMultiplier the value 1 through the initialized field, and GeneratorsMultipliers is null because its field has no initializer. Under the new lines the property initializer sets the same 1 at the same point of construction, and the array property without an initializer is still null. DemoData builds its Meta with exactly that parameterless constructor and later calls Meta.FillData(), so both calls compile and behave as before.

Now a save. Suppose the live progression has TapPowerMultiplier at 2.5 and GlobalGeneratorRateMultiplier at 3. At present FillData stores 2.5 and 3 in two fields, and the getters under keys 0 and 3 hand them back. Afterwards the same call sets the two properties directly, and the same keys yield 2.5 and 3. The array is still assigned by reference, so the comment saying that FillData stores the live array and not a copy remains true and stays where it is.

For MessagePack, the attributes remain on public properties that have both a getter and a setter, and the integer keys and types don't move, so the written form should be identical and old saves should load. The one thing I would check is whether anything in the project reaches the private fields by name through reflection, or uses a resolver that looks at private members. Neither seems likely for a class whose keyed members are all public. Property initializers need C# 6, and the present get => and set => accessors already require a later language version than that.

A test should pin a new instance: all five floats equal 1 and the array null. A second should give each of the six properties a distinct value, round-trip the object through MessagePack and compare them one by one, since distinct values are what expose a crossed pair. A third, if MetaProgression can be stood up in a test, should call FillData and confirm that GeneratorsMultipliers is the very same array as the live one.

@@ -14,77 +14,41 @@
     [MessagePackObject]
     public class MetaSaveData
     {
-        private MetaProgression.GeneratorMultipliers[] _generatorsMultipliers;
-
-        private float _tapPowerMultiplier = 1;
-
         [Key(0)]
-        public float TapPowerMultiplier
-        {
-            get => _tapPowerMultiplier;
-            set => _tapPowerMultiplier = value;
-        }
-
-        private float _tapUpgradeCostMultiplier = 1;
+        public float TapPowerMultiplier { get; set; } = 1;
 
         [Key(1)]
-        public float TapUpgradeCostMultiplier
-        {
-            get => _tapUpgradeCostMultiplier;
-            set => _tapUpgradeCostMultiplier = value;
-        }
-
-        private float _globalGeneratorPowerMultiplier = 1;
+        public float TapUpgradeCostMultiplier { get; set; } = 1;
 
         [Key(2)]
-        public float GlobalGeneratorPowerMultiplier
-        {
-            get => _globalGeneratorPowerMultiplier;
-            set => _globalGeneratorPowerMultiplier = value;
-        }
-
-        private float _globalGeneratorRateMultiplier = 1;
+        public float GlobalGeneratorPowerMultiplier { get; set; } = 1;
 
         [Key(3)]
-        public float GlobalGeneratorRateMultiplier
-        {
-            get => _globalGeneratorRateMultiplier;
-            set => _globalGeneratorRateMultiplier = value;
-        }
-
-        private float _globalGeneratorUpgradeCostMultiplier = 1;
+        public float GlobalGeneratorRateMultiplier { get; set; } = 1;
 
         /// <summary>
         /// Keyed property with a setter so deserialization can restore this value through it.
         /// </summary>
         [Key(4)]
-        public float GlobalGeneratorUpgradeCostMultiplier
-        {
-            get => _globalGeneratorUpgradeCostMultiplier;
-            set => _globalGeneratorUpgradeCostMultiplier = value;
-        }
+        public float GlobalGeneratorUpgradeCostMultiplier { get; set; } = 1;
 
         /// <summary>
         /// Null on a fresh instance until FillData runs; MetaProgression checks null and length
         /// before adopting it.
         /// </summary>
         [Key(5)]
-        public MetaProgression.GeneratorMultipliers[] GeneratorsMultipliers
-        {
-            get => _generatorsMultipliers;
-            set => _generatorsMultipliers = value;
-        }
+        public MetaProgression.GeneratorMultipliers[] GeneratorsMultipliers { get; set; }
 
         public void FillData()
         {
-            _tapPowerMultiplier = MetaProgression.Instance.TapPowerMultiplier;
-            _tapUpgradeCostMultiplier = MetaProgression.Instance.TapUpgradeCostMultiplier;
-            _globalGeneratorPowerMultiplier = MetaProgression.Instance.GlobalGeneratorPowerMultiplier;
-            _globalGeneratorRateMultiplier = MetaProgression.Instance.GlobalGeneratorRateMultiplier;
-            _globalGeneratorUpgradeCostMultiplier = MetaProgression.Instance.GlobalGeneratorUpgradeCostMultiplier;
+            TapPowerMultiplier = MetaProgression.Instance.TapPowerMultiplier;
+            TapUpgradeCostMultiplier = MetaProgression.Instance.TapUpgradeCostMultiplier;
+            GlobalGeneratorPowerMultiplier = MetaProgression.Instance.GlobalGeneratorPowerMultiplier;
+            GlobalGeneratorRateMultiplier = MetaProgression.Instance.GlobalGeneratorRateMultiplier;
+            GlobalGeneratorUpgradeCostMultiplier = MetaProgression.Instance.GlobalGeneratorUpgradeCostMultiplier;
             // Stores a reference to the live array, not a copy, so its entries serialize with
             // whatever values they hold at save time.
-            _generatorsMultipliers = MetaProgression.Instance.GeneratorsMultipliers;
+            GeneratorsMultipliers = MetaProgression.Instance.GeneratorsMultipliers;
         }
     }
 }
